The per-frame logic in SlottableObject packs the snap-range formula and the mirror-side test inline. The test repeats the HandsManager singleton lookup three times and splits one decision across two near-identical branches that call AttachToSlot. This makes the rule for which side snaps hard to read and easy to get wrong. Behaviour must stay exactly the same.

Update makes two independent decisions every frame. The first is whether the object is close enough to its slot. That is written as a single distance comparison against `0.5f*transform.lossyScale.magnitude/2`, and a comment above it has to explain that this really means a quarter of the scale's magnitude. The second is whether the object has crossed the mirror onto the side opposite the main hand. That part reaches through `Singleton<HandsManager>.Instance` three times (for `mirrorEnabled`, `MirrorPosition` and `MirrorDirection`). It computes a signed `side` value and then has two separate `if` statements, one for `Hand.Right` with `side < 0` and one for `Hand.Left` with `side > 0`, each with its own `AttachToSlot()` call. The real rule is one sentence: snap when the object is on the main hand's opposite side. The code spreads it over a dozen lines of nesting.

I want Update to read as the two decisions it makes. I'll pull each into a small predicate: one that says whether the object is within snap range, and one that says whether it is on the opposite side of an enabled mirror. The range predicate writes the threshold as `0.25f * transform.lossyScale.magnitude`. Halving and then halving again are exact operations on floats, so the threshold is the same value as before. The mirror predicate reads the singleton once into a local, returns false early when the mirror is disabled, and folds the two hand cases into one boolean expression. Since `MainHand` cannot be both `Right` and `Left`, the old code never called `AttachToSlot` twice in one pass. A single call behind an `||` is therefore equivalent.

I considered leaving the side test inline and only merging the two `if`s. That still leaves the triple singleton lookup and the nested block in Update. I also considered moving the hand check into `AttachToSlot`, but that method is shared with the range branch, which has no mirror condition, so it would change behaviour. Separate predicates keep `AttachToSlot` and `ForceAttach` untouched.

Some edge cases need to stay exact. With the mirror disabled, the new predicate returns false before touching `MirrorPosition`, as the outer `if` did before. With `side` exactly 0, neither old branch fired, and the strict comparisons keep it that way. A hand value other than `Right` or `Left`, if the enum has one, still never snaps. The range branch keeps its `isSlotted` latch and its `isKinematic` reset unchanged. The caller that adds the component and assigns `slot` is unaffected, because no public member changes.

Two examples. At scale (1,1,1) the magnitude is about 1.732, so both the old and new thresholds are about 0.433, and an object 0.4 away snaps under either. With the mirror enabled, `MainHand == Hand.Right` and `side = -0.2`, the old code entered the first `if` and attached. The new predicate returns true and Update attaches once. With `MainHand == Hand.Left` and `side = -0.2`, both versions do nothing. A test should cover those two hand/side combinations, the `side == 0` case, and a disabled mirror.

@@ -29,9 +29,7 @@
 
     void Update()
     {
-        // The threshold is a quarter of the scale's magnitude: at scale (1,1,1) that is about
-        // 0.433 units.
-        if (Vector3.Distance(transform.position, slot.transform.position) < 0.5f*transform.lossyScale.magnitude/2)
+        if (IsWithinSnapRange())
         {
             // Snap only on entering range; while it stays in range it is not forced back each
             // frame.
@@ -48,21 +46,31 @@
             _attachedRigidbody.isKinematic = false;
         }
 
-        if (Singleton<HandsManager>.Instance.mirrorEnabled)
+        if (IsOnMainHandOppositeSide())
         {
-            // The sign of this dot product tells which side of the mirror plane the object is on.
-            float side = Vector3.Dot(transform.position - Singleton<HandsManager>.Instance.MirrorPosition,
-                Singleton<HandsManager>.Instance.MirrorDirection);
-            if (Variables.MainHand == Hand.Right && side < 0)
-            {
-                AttachToSlot();
-            }
+            AttachToSlot();
+        }
+    }
 
-            if (Variables.MainHand == Hand.Left && side > 0)
-            {
-                AttachToSlot();
-            }
+    bool IsWithinSnapRange()
+    {
+        // The threshold is a quarter of the scale's magnitude: at scale (1,1,1) that is about
+        // 0.433 units.
+        return Vector3.Distance(transform.position, slot.transform.position) < 0.25f * transform.lossyScale.magnitude;
+    }
+
+    bool IsOnMainHandOppositeSide()
+    {
+        HandsManager handsManager = Singleton<HandsManager>.Instance;
+        if (!handsManager.mirrorEnabled)
+        {
+            return false;
         }
+
+        // The sign of this dot product tells which side of the mirror plane the object is on.
+        float side = Vector3.Dot(transform.position - handsManager.MirrorPosition, handsManager.MirrorDirection);
+        return (Variables.MainHand == Hand.Right && side < 0)
+            || (Variables.MainHand == Hand.Left && side > 0);
     }
 
     void AttachToSlot()
